A mail that carries no rewards is still treated as if there were something to claim. Its button correctly says 阅读, but once the mail is acknowledged, or opened again later, the badge reads 已领取, which tells the player they collected something that never existed. The reward area also stays on screen with nothing in it.

Mails without rewards should hide the reward area, and their badge should read 已阅读. Mails with rewards must look and behave as they do today, including when the same popup moves from one kind of mail to the other.

The popup already knows two kinds of mail, but only half of it acts on that. At the end of SwitchView the prize items are fetched and, if the result is null or has a Count of zero, the button label becomes 阅读 and the method returns. Otherwise the label goes back to 领取. That is the only place where a mail without rewards is told apart from one with rewards.

The badge has no such distinction. Its text, pullChen_Txt, is set once in OnInited to 已领取, and neither the state code in SwitchView nor OnMailRecver touches the text again; they only turn the badge image on or off. So the player presses a button that says read and gets a badge that says claimed. The wording contradicts the button, and it stays wrong every time that mail is opened later.

The reward area has a similar gap. SwitchView hands the result of GetPrizeItem to SetDataList near the top, before anything has looked at whether it is empty. If the result is null, that null goes into the list, and the null check only comes further down, for the label. Nothing there hides the list object, so an empty strip stays in the popup.

Take an unread mail with no prize items, so Received is false. Today the list gets an empty collection and stays active, the button shows 阅读, and when the award event arrives the button is hidden and the badge appears with 已领取. With the new lines hasPrize is false, the list object is inactive, the button shows 阅读, and after the event the badge shows 已阅读. Reopened with Received true, the mail shows 已阅读 straight away.

Now take a mail with two prize items. Today both go to the list, the button says 领取, and the event brings up 已领取. Under the new lines hasPrize is true, the list is active and filled with the same two items, and the button, the badge and their texts come out the same. That case has to stay exactly as it is, because rewards are the main reason this popup exists.

I want one remembered answer to the question of whether this mail has rewards, so I keep it in a field, hasPrize, set by ShowPrizes whenever SwitchView runs. ShowReceived then picks both labels and switches the button and badge in one place. The smaller route would be to set the badge text inside the existing empty check, but then the list would still be filled before that check and the event handler would keep its own copy of the button and badge switching. Two short methods keep the opening path and the event path in agreement.

The event handler needs some care. It could call ShowPrizes and work out hasPrize afresh, but I cannot tell from this code what GetPrizeItem returns once a mail has been claimed. If it came back empty at that moment, a mail whose rewards were just collected would lose its list and be labelled 已阅读. So OnMailRecver keeps the answer settled when the mail was opened. For a mail with rewards it refills the list from the current id, as it does now, and for the other kind it leaves the hidden list alone.

The same question exists when a claimed mail is reopened, because SwitchView does ask again there. The present handler refills the list after a claim, so the items probably remain available, and the current button label rests on the same call. It still has to be checked in MailData, since an empty answer for a claimed mail would now show in the badge as well.

Order matters inside ShowPrizes. If the popup showed a mail without rewards and then switches to one with rewards, the list object is inactive at that point. I activate it before calling SetDataList, because a scrolling list may well need a live object to lay out its cells. In the other direction the object is simply hidden and not filled. Cells from the previous mail may remain underneath, but they are out of sight, and the next mail with rewards replaces the data before anyone sees them.

Both labels are now written for every mail, so the two fixed assignments in OnInited have no purpose left and I drop them. Leaving them in would suggest that the badge text is constant, which is the assumption behind this problem. It also means moving from a mail without rewards to one with rewards cannot leave 阅读 or 已阅读 behind, since ShowReceived writes both texts in either branch.

The mailbox opens this window with the mail's id, and that keeps working unchanged: the lookup and the window's public surface are not affected. The button still sends MailGetPrize with info.proto.Id for both kinds of mail, since that request is how a mail without rewards gets acknowledged today. I also leave the handler's trust in the current mail as it is, because the event has no payload and telling mails apart there is a separate matter.

Two things outside the code need a look. 已阅读 is a new key for Lang, so the language table probably needs an entry for it, and I would confirm what Get returns for a missing key. The object being hidden is the one that carries the LoopScrollCellList, so the prefab should be checked to make sure neither the button nor the badge sits beneath it; otherwise they would vanish together with the reward area.

A test should pin down the two kinds of mail in both received states: which of the button and badge is active, what each says, and whether the list object is active. It should also switch a single window from a mail without rewards to one with rewards and back, and raise Mail_Recever_Award on each. Finally, it should let GetPrizeItem return null on opening and expect a hidden list, and let it return an empty result after a claim and expect the badge to still say 已领取.

@@ -4,7 +4,8 @@
  * SwitchView, given a mail id, looks up the MailInfo and fills in the title, body, local send
  * time, rewards and claim/received state. The claim button sends a prize request. The popup then
  * waits for the award event, registered in OnRegister and removed in OnUnRegister, to refresh its
- * list and swap the button for the received badge.
+ * list and swap the button for the received badge. A mail that carries no rewards hides the
+ * reward list, and its button and badge speak of reading instead of claiming.
  */
 using System.Collections.Generic;
 using AOT;
@@ -23,6 +24,9 @@
         public Text time;
         private int ItemId;
         private MailInfo info;
+        // Whether the current mail carried rewards when it was opened. It picks the wording of the
+        // button and the badge, and decides if the reward list is shown.
+        private bool hasPrize;
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
             areas.Add(AreaType.PopArea,component.container.GetComponent<RectTransform>());
@@ -43,8 +47,6 @@
             // Reaches the same object the component caches as time_tex, by the same path under
             // TopContainer.
             time = component.topContainer.transform.Find("time_tex").GetComponent<Text>();
-            component.pullChen_Txt.text = Singleton<Lang>.Ins.Get("已领取");
-            component.rece_tex.text = Singleton<Lang>.Ins.Get("领取");
             mailItem_Grp.SetItemLogicDelegate(() =>
             {
                 return  new ItemMailElement();
@@ -62,25 +64,13 @@
                 ItemId = (int)data;
                 info = ManagedSingleton<MailData>.Ins.mailInfos.Find(s => s.id == ItemId);
             }
-            mailItem_Grp.SetDataList<CommonItemData>(ManagedSingleton<MailData>.Ins.GetPrizeItem(info.id));
+            ShowPrizes();
             component.topContainer.transform.Find("TitleTxt").GetComponent<Text>().text = Singleton<Lang>.Ins.DBGet(info.title);
             component.receive_btn.OnClickEvent = OnPullBtn;
             component.mail_tex.text = info.content;
             var time2 = info.proto.Time.GetLocalTimeValue();
             time.text = time2.ToString("yyyy/M/d    HH:mm:ss");
-            GameObjectUtil.SetActive(component.receive_btn.gameObject, !info.proto.Received);
-            GameObjectUtil.SetActive(component.pullChen_Img.gameObject, info.proto.Received);
-
-            var items = ManagedSingleton<MailData>.Ins.GetPrizeItem(info.id);
-            // A mail with no prize items gets the read wording on the button. Otherwise the claim
-            // wording is set again, since SwitchView can run again for another mail and the label
-            // would keep the read wording.
-            if (items == null || items.Count == 0)
-            {
-                component.rece_tex.text = Singleton<Lang>.Ins.Get("阅读");
-                return;
-            }
-            component.rece_tex.text = Singleton<Lang>.Ins.Get("领取");
+            ShowReceived(info.proto.Received);
         }
 
         protected override void OnShow()
@@ -93,6 +83,38 @@
         {
             base.OnHide();
             GameObjectUtil.SetActive(component.mark, false);
+        }
+
+        // Settles whether the current mail has rewards and shows or hides the reward list to match.
+        void ShowPrizes()
+        {
+            var items = ManagedSingleton<MailData>.Ins.GetPrizeItem(info.id);
+            hasPrize = items != null && items.Count > 0;
+            // The previous mail may have left the list hidden, so it is activated before it is
+            // filled.
+            GameObjectUtil.SetActive(mailItem_Grp.gameObject, hasPrize);
+            if (hasPrize)
+            {
+                mailItem_Grp.SetDataList<CommonItemData>(items);
+            }
+        }
+
+        // Shows either the button or the badge. Both labels are set every time, since SwitchView
+        // can run again for another mail and they would keep the wording of the previous one.
+        void ShowReceived(bool received)
+        {
+            if (hasPrize)
+            {
+                component.rece_tex.text = Singleton<Lang>.Ins.Get("领取");
+                component.pullChen_Txt.text = Singleton<Lang>.Ins.Get("已领取");
+            }
+            else
+            {
+                component.rece_tex.text = Singleton<Lang>.Ins.Get("阅读");
+                component.pullChen_Txt.text = Singleton<Lang>.Ins.Get("已阅读");
+            }
+            GameObjectUtil.SetActive(component.receive_btn.gameObject, !received);
+            GameObjectUtil.SetActive(component.pullChen_Img.gameObject, received);
         }
 
         void OnPullBtn()
@@ -122,9 +144,13 @@
         void OnMailRecver()
         {
             // The event carries no payload, so the refresh uses this window's current mail id.
-            mailItem_Grp.SetDataList<CommonItemData>(ManagedSingleton<MailData>.Ins.GetPrizeItem(info.id));
-            GameObjectUtil.SetActive(component.receive_btn.gameObject, false);
-            GameObjectUtil.SetActive(component.pullChen_Img.gameObject, true);
+            // hasPrize is kept from when the mail was opened, so a mail that was just claimed
+            // keeps the claimed wording even if its prize items come back empty.
+            if (hasPrize)
+            {
+                mailItem_Grp.SetDataList<CommonItemData>(ManagedSingleton<MailData>.Ins.GetPrizeItem(info.id));
+            }
+            ShowReceived(true);
         }
     }
 }
